The Intro tests check the energy display only once, straight after Endless spends 5 from a full 100. Nobody checks that a saved energy level shows correctly when the Intro screen opens. Nobody checks that a tap on a locked Endless costs nothing. Nobody checks that having exactly the 5 energy Endless costs is enough to play. These are the cases where a wrong comparison or a missed refresh would hit players. The tests should pin down the energy shown on launch, the free locked tap, and the exact-cost boundary.

The energy checks live mainly in the Endless test. It starts from a fresh `Launch()`, taps Endless while level 10 is still locked and asserts only that `LockedEndlessPopup` appears. It then unlocks level 10 and sets energy to 4, which the comment calls one short of the 5 that Endless costs, and confirms nothing is spent. Last, it sets energy to 100 and confirms the tap leaves 95, an `EnergyBar` 855 wide and "95%" in every `EnergyMeterPercentage` label. Every display assertion in the file therefore describes the screen right after a spend. None describes the screen as it first opens.

The first gap is the opening screen. The later-launch test shows that an energy level set on `GameConstants` before loading Splash survives the launch when `PlayCounter` is already non-zero. Energy 40 with counter 3 stays at 40 there. That test stops at Splash, though, and never looks at the Intro bar or labels. I want a test that stands in for an earlier run's saves in the same way and then launches fully. It should assert that the saved energy reaches both widgets. Setting the counter matters, because otherwise the first-game path would probably write the default 100 over the saved value, as the first-launch test shows it saving 100.

For the expected bar width I take the one known point, 855 at 95. That is 9 per point and most likely a 900-wide bar at full. So 40 energy should give a bar 360 wide and labels reading "40%". Today no test asks this at all. A screen that only refreshed its widgets after a spend, or that computed the bar from a stale value, would pass every current test. The new test would fail on it.

The second gap is the locked tap. The test asserts the popup opens but never looks at the energy, so code that charged 5 before checking the lock would slip through. Right after `Launch()` the energy is the first-launch default of 100. I will assert it is still 100 right after the locked tap, before the popup is hidden. I avoid adding an `Engine.Run` there, so the popup's own timing cannot matter.

The third gap is the boundary. Today the file shows only that 4 is refused and 100 is accepted. A check written as strictly greater than 5 would pass both, yet it would lock out a player holding exactly the cost. A separate test sets energy to 5 after unlocking level 10. After 0.1 s it expects energy 0 and "0%" in every label. After a further second it expects Loading with `Loading.LoadThisScene` set to Endless. Under a correct greater-or-equal check, 5 gives 0 and a scene change. Under a strict check it would stay at 5 in Intro, and the test catches that.

I deliberately leave the bar width out of the exact-cost case. A width of zero is exactly where a UI widget may clamp to some minimum size. Asserting 0f could fail for reasons unrelated to energy. The labels and the stored level already pin the spend down.

I considered folding the boundary case into the existing Endless test between the 4 and 100 steps. That test would then need to reload Intro after the scene change to Loading. It would also mix two scene transitions into one method and blur which step failed. A separate fact keeps each case readable and independent, in line with how the file already splits its scenarios. The saved-energy test sits next to the later-launch test, since it relies on the same convention for standing in for earlier saves.

No existing assertion is loosened or removed. The comments in the touched tests still hold. The new comments state the numbers they rest on: the 9-per-point scale drawn from 95 and 855, and 5 as the exact cost. If the bar scale ever changes, the failure will point straight at that assumption.

@@ -58,6 +58,21 @@
 	}
 
 	[Fact]
+	public void IntroShowsTheSavedEnergyInTheBarAndEveryLabel()
+	{
+		// As in a later launch, the play counter skips the first-game defaults, so the saved 40
+		// must reach the Intro screen: every label reads 40% and the bar, 9 wide per point as the
+		// Endless case shows with 95 and 855, is 360 wide.
+		GameConstants.PlayCounter = 3;
+		GameConstants.EnergyLevel = 40;
+		Launch();
+		var intro = Script<Intro>("Intro");
+		Assert.Equal(40, GameConstants.EnergyLevel);
+		Assert.Equal(360f, intro.EnergyBar.dimensions.x);
+		Assert.All(intro.EnergyMeterPercentage, t => Assert.Equal("40%", t.text));
+	}
+
+	[Fact]
 	public void SoundToggleFlipsTheFlagTheSpriteAndTheMusic()
 	{
 		Launch();
@@ -134,6 +149,8 @@
 		var intro = Script<Intro>("Intro");
 		Tap("Endless");
 		Assert.True(intro.LockedEndlessPopup.activeSelf);
+		// A locked tap only shows the popup: the energy saved at first launch stays at 100.
+		Assert.Equal(100, GameConstants.EnergyLevel);
 		Tap("HideLockedEndless");
 		Assert.False(intro.LockedEndlessPopup.activeSelf);
 		GameConstants.SetLevelUnlocked(10, true);
@@ -156,6 +173,24 @@
 		Engine.Run(1f);
 		Assert.Equal("Loading", Engine.sceneName);
 		Assert.Equal("All", LevelSelect.CurrentCity);
+		Assert.Equal("Endless", Loading.LoadThisScene);
+	}
+
+	[Fact]
+	public void EndlessWithExactlyFiveEnergySpendsItAllAndStillLoads()
+	{
+		Launch();
+		var intro = Script<Intro>("Intro");
+		GameConstants.SetLevelUnlocked(10, true);
+		// 5 is the exact cost, so the tap is allowed and leaves nothing: every label reads 0%
+		// and the fade still reaches Loading with Endless queued.
+		GameConstants.EnergyLevel = 5;
+		Tap("Endless");
+		Engine.Run(0.1f);
+		Assert.Equal(0, GameConstants.EnergyLevel);
+		Assert.All(intro.EnergyMeterPercentage, t => Assert.Equal("0%", t.text));
+		Engine.Run(1f);
+		Assert.Equal("Loading", Engine.sceneName);
 		Assert.Equal("Endless", Loading.LoadThisScene);
 	}
 
